When a player enters a name the tutorial cannot accept, the same dialog appears whatever the cause. It mentions forbidden characters and a six-character limit together, so the player has to guess which rule was broken. A blank name gets this text too, although neither hint fits it, and nothing says that spaces count toward the limit.

The dialog should state the actual problem: the name is blank, it contains particular forbidden characters, or it is too long and by what count. Which names are accepted must not change, and a name refused after confirmation should keep today's general text.

The weakness is in how a failed name is reported. SetNameErrorDialog takes no argument and always builds the same three lines: the name cannot be used, use one without illegal characters, and keep it to six characters. Every failing path calls it the same way, so by the time the text is built, the knowledge of what went wrong is already gone.

That knowledge is lost early. isValidName folds three separate rules into one bool: no '&', '?' or '@', at least one character left after both kinds of space are removed, and no more than six left. DecideInput only branches on true or false. SetPlayerName then applies a second check with a bool of its own, and its else branch opens the same dialog.

The two checks also disagree about length. isValidName measures the name without spaces, while SetPlayerName measures the raw input. Take "ab cd ef": without spaces it is "abcdef", length 6, so isValidName returns true. SetPlayerName then sees a raw length of 8 and refuses it. The player reads about six characters while looking at six letters, and nothing says that the spaces are the problem.

So the need is a check that returns a reason, plus a dialog that turns the reason into text. I replace the bool with a small private enum, NameError, and a CheckName method that returns one of its values. The dialog receives that value along with the name, because two of the messages need the name itself.

I considered having the check return a finished message string. That is shorter, but it mixes the rules with the wording, and the refusal after confirmation needs a text without any local rule having failed. With an enum, that case gets its own value, Refused, and the wording for all cases sits in one switch.

With a single check, DecideInput no longer needs to branch. It hands the text to SetPlayerName, which calls CheckName and either opens the confirmation or shows the error. Keeping a check in both places would invite the same drift that produced the two length rules. One small side effect is that the verbose log line at the top of SetPlayerName now also runs for names that DecideInput used to stop beforehand. I accept that, since it is only a debug trace.

The set of accepted names has to stay identical. Today a name passes when it has none of the three characters, has one to six characters left after spaces are removed, and has a raw length of at most six. The new check requires something besides spaces, none of the three characters, and a raw length of at most six. The dropped condition follows from the raw limit, because removing spaces can only shorten a string. Searching the raw name for forbidden characters instead of the stripped one makes no difference either, as none of them is a space.

The order of the checks now matters, because only one reason is shown. Emptiness comes first: an input of nothing but spaces may also exceed six characters, and telling that player to shorten it would be useless. Forbidden characters come before length, as they do today, so "&&&&&&&" is reported for the character and not for its seven characters.

For forbidden characters I list every distinct one found rather than only the first. With "a&b@", naming just '&' would let the player correct it and then meet a second dialog about '@'. FindForbiddenChars walks the array and collects each one that occurs, giving 「&」「@」 for that input. The check uses the same helper, so the rule and the message cannot name different characters.

For length, the message gives the current count and says that spaces are included. "ab cd ef" now yields TooLong with a count of 8 and a limit of 6, which explains the refusal that used to look wrong. The limit becomes a constant used by both the check and the texts, so the dialog cannot quote a number the code does not enforce.

The else branch inside the confirmation callback is different. A name that gets that far has already passed CheckName, so nothing here can say why it failed. It passes Refused, which falls into the default case and produces exactly the three lines shown today. Inventing a cause there, such as a reserved word or a connection problem, would be guesswork. The first line of the dialog also stays common to all cases, so the dialogs still read as one family.

Nothing else about the flow should move. DecideInput is still the method that disables the two buttons and starts the check, and SetPlayerName still puts the state at Proceed only once a name is valid. The existing tests look at whether the decide and random-name buttons are enabled, and that does not depend on the text. SetNameErrorDialog gains parameters, but it is private; it is still worth checking that nothing reaches it, or isValidName, by name through reflection.

A test should pin the reason for each kind of input: three spaces give the blank text, "a&b@" names both characters, and "ab cd ef" gives the length text with 8. The boundaries deserve cases of their own. "abcdef" and "ab cd" must still reach the confirmation, while "abcdefg" must not. A name with only full-width spaces should be treated like one with half-width spaces.

It is also worth pinning that a refusal after confirmation shows the unchanged general text, since that path shares the method with the new messages. The wording itself should be looked at on a device: the length line is a little longer than the old lines, and the panel probably has room for it, but that still has to be checked.

@@ -4,7 +4,8 @@
  * "1" otherwise, then refreshes all data. Its callback either plays the intro animation and starts
  * downloading the tutorial bundles, or restarts the tutorial at the stored step. Update then waits
  * in turn for the intro animation, dialog textures, the dialog's end and an empty download queue.
- * The name is validated, confirmed in a common dialog and sent with proceedTutorialWithName, which
+ * The name is validated, and a name that fails gets an error dialog stating the reason. A valid
+ * name is confirmed in a common dialog and sent with proceedTutorialWithName, which
  * sets the state to Comment. The download error mode and idle timer set for downloading are reset
  * in OnDisable and after the name is accepted.
  */
@@ -86,6 +87,29 @@
 
     private int _step=0;
 
+    /// <summary>
+    /// Longest accepted name, spaces included.
+    /// </summary>
+    private const int NameLengthMax = 6;
+
+    /// <summary>
+    /// Characters that may not appear anywhere in a name.
+    /// </summary>
+    private readonly char[] _forbiddenNameChars = { '&', '?', '@' };
+
+    /// <summary>
+    /// Why a name cannot be used. Refused means that it passed CheckName but was not accepted
+    /// after the confirmation.
+    /// </summary>
+    private enum NameError
+    {
+        None = 0,
+        Empty,
+        ForbiddenChar,
+        TooLong,
+        Refused,
+    }
+
     /*==========================================================================*/
     /*!
      * @brief     初期化
@@ -413,32 +437,50 @@
         _decideName.isEnabled = false;
         _inputName.text = _inputName.text;
 
-        if (true == isValidName(_inputName.text))
-        {
-            SetPlayerName(_inputName.text);
-
-        }
-        else
-        {
-            SetNameErrorDialog();
-        }
-    }
-
-    private bool isValidName(string name)
-    {
-        // Half-width and full-width spaces are removed before the checks, so they count neither
-        // toward the limit nor as content. Example: "ab cd" becomes "abcd", length 4, which is
-        // valid. An empty result, more than six characters, or any '&', '?' or '@' fails.
+        SetPlayerName(_inputName.text);
+    }
+
+    //名前のチェック（問題がなければ NameError.None）
+
+    private NameError CheckName(string name)
+    {
+        // Half-width and full-width spaces are not content, so a name made only of them is empty.
+        // This comes first because such a name may also be too long.
         string nameRemoveHankakuSpace = name.Replace(" ", string.Empty);
         string nameRemoveHankakuZenkakuSpace = nameRemoveHankakuSpace.Replace("　", string.Empty);
-        
-        if((nameRemoveHankakuZenkakuSpace.Contains("&"))
-        ||(nameRemoveHankakuZenkakuSpace.Contains("?"))
-        ||(nameRemoveHankakuZenkakuSpace.Contains("@"))){
-            return false;
-        }
-        
-        return (nameRemoveHankakuZenkakuSpace.Length > 0 && ! (nameRemoveHankakuZenkakuSpace.Length > 6));
+
+        if (nameRemoveHankakuZenkakuSpace.Length == 0)
+        {
+            return NameError.Empty;
+        }
+
+        if (FindForbiddenChars(name).Length > 0)
+        {
+            return NameError.ForbiddenChar;
+        }
+
+        // The limit counts the raw input. Example: "ab cd ef" has length 8 and is too long.
+        if (name.Length > NameLengthMax)
+        {
+            return NameError.TooLong;
+        }
+
+        return NameError.None;
+    }
+
+    //名前に含まれる使用禁止文字の一覧（なければ空文字列）
+
+    private string FindForbiddenChars(string name)
+    {
+        string found = string.Empty;
+        foreach (char c in _forbiddenNameChars)
+        {
+            if (name.IndexOf(c) >= 0)
+            {
+                found += "「" + c + "」";
+            }
+        }
+        return found;
     }
 
     /*==========================================================================*/
@@ -450,13 +492,9 @@
     {
         DebugUtils.Log("PlayerName = " + input, eDebugLogLevel.Verbose);
         
-        string nameRemoveHankakuSpace = input.Replace(" ", string.Empty);
-        string nameRemoveHankakuZenkakuSpace = nameRemoveHankakuSpace.Replace("　", string.Empty);
-        // Emptiness is judged after removing spaces, but the six-character limit here counts the
-        // raw input, spaces included.
-        bool isCorrectName = (nameRemoveHankakuZenkakuSpace.Length > 0 && ! (input.Length > 6));
-        
-        if (isCorrectName == true ){
+        NameError error = CheckName(input);
+
+        if (error == NameError.None) {
             // Proceed while the confirmation is open means Update has no case to run.
             _state = SeqState.Proceed;
 
@@ -514,7 +552,9 @@
                                     _tutorialDialog.SetPlayerName();
                                     _tutorialDialog.ResumeTutorialEvent();
                                 } else {
-                                    SetNameErrorDialog();
+                                    // The name passed CheckName, so no specific reason is known
+                                    // here and the dialog keeps to the general text.
+                                    SetNameErrorDialog(NameError.Refused, input);
                                 }
                             }
                         , 1, input, input);
@@ -536,22 +576,51 @@
             panel.SetCancelButtonTxt("否");
         }
         else {
-            SetNameErrorDialog();
-        }
-    }
-
-    /*==========================================================================*/
+            SetNameErrorDialog(error, input);
+        }
+    }
+
+    /*==========================================================================*/
+    //名前が不正である理由の文章
+
+    private string GetNameErrorMessage(NameError error, string name)
+    {
+        string message = "输入的名字无法使用，\n";
+
+        switch (error)
+        {
+        case NameError.Empty:
+            message += "名字不能为空，\n";
+            message += "也不能只由空格组成";
+            break;
+
+        case NameError.ForbiddenChar:
+            message += "其中含有非法字符" + FindForbiddenChars(name) + "，\n";
+            message += "请重新输入不含这些字符的名字";
+            break;
+
+        case NameError.TooLong:
+            message += "现在有" + name.Length + "个字符（包含空格），\n";
+            message += "请控制在" + NameLengthMax + "个字符以内";
+            break;
+
+        default:
+            message += "请使用不含非法字符\n";
+            message += "且长度不超过" + NameLengthMax + "个汉字的名字";
+            break;
+        }
+
+        return message;
+    }
+
     //名前が不正であるダイアログ
 
-    private void SetNameErrorDialog()
+    private void SetNameErrorDialog(NameError error, string name)
     {
         GameObject go = NGUITools.AddChild(_nullCommonDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
         
         PanelCommonDialog panel = go.GetComponent<PanelCommonDialog>();
-        string message;
-        message = "输入的名字无法使用，\n";
-        message += "请使用不含非法字符\n";
-        message += "且长度不超过6个汉字的名字";
+        string message = GetNameErrorMessage(error, name);
         panel.SetCommonDialog( ( ret ) =>
             {
                 DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
